The bundled WebP file type should get its localized error messages whichever of the two string contracts it asks for. Today only the older PaintDotNet.WebP.IWebPFileTypeStrings is answered; a request for the newer PaintDotNet.FileTypes.WebP.IWebPFileTypeStrings is turned away, although our strings class implements both. The older contract also depends on two separate enums numbering their errors identically, so a renumbering would silently show the wrong message. Each error should be matched by its name under either contract. Names we have no message for should still yield nothing, and the resource names must stay the same.

I start from what the service provider does when the bundle asks for a service. TryCreateService compares the requested type with exactly one type, the older PaintDotNet.WebP.IWebPFileTypeStrings, and returns a new WebPFileTypeStrings on a match. Everything else gets null. Yet WebPFileTypeStrings declares both that interface and PaintDotNet.FileTypes.WebP.IWebPFileTypeStrings, so it can already speak the newer contract and is simply never offered under it.

The consequence depends on which contract the bundle is built against. A bundle that uses the older one gets its strings. A bundle that uses the newer one gets null from this provider, and since the base is called ChainedFileTypeServiceProviderBase, the request then probably goes on to the inner services. Whether those can answer is not something this class should rely on, because supplying these strings is the reason it exists.

The second weakness is in the explicit implementation of the older TryGetString. It casts the older WebPFileTypeStringNames value to the newer enum and calls the public overload. The comment there admits the condition: both enums must give the same number to the same error. Nothing in the language enforces that. If either enum gains a member in the middle, or is reordered, the cast still compiles and still runs, and the user is told about the wrong failure.

A wrong message is worse than none here. The names cover things as different as a bad signature, a shortage of memory and a failing writer callback, and someone acting on the wrong one looks for the trouble in the wrong place. Returning null at least leaves the bundle free to do whatever it does when no string is available, which is a case it must already handle because the return type is nullable.

Both faults concern the same thing, namely whether the right localized text reaches the bundle, so I treat them together. If I only opened the newer contract, the older path would keep its hidden dependency on numbering. If I only repaired the older path, the newer one would stay unreachable through this provider.

For the provider, the smallest honest change is to accept either interface type and return a WebPFileTypeStrings for both. I keep creating a new instance for each request as it does now. The class holds no state, so sharing one would be harmless, but it would be a separate decision with no bearing on the messages. Any type other than these two still yields null.

For the matching, I consider writing a second switch that pairs each older member with its newer counterpart. That would be checked by the compiler, but it doubles a list of eleven names and has to be kept in step by hand. What the present code really uses to find a resource is the member name: it interpolates the enum value into "WebPFileType.{name}". The name is therefore already the key, and the number is only an accident of how the older value reaches it.

So I let both TryGetString implementations pass name.ToString() to one private method, TryGetStringByErrorName, which decides whether the name is known and looks up the resource. The known names are written with nameof on the newer enum, so a rename there moves both the accepted name and the resource looked up, just as the interpolation does today. It also means a rename in only one of the enums makes the older path return null instead of a misleading text.

I could instead use Enum.TryParse to turn the older name into a newer value and keep the enum switch. I decide against it because it goes from name to value and then back to name for the resource key, and because TryParse also accepts numeric text. An older value with no defined member prints as digits, and TryParse would turn those digits straight back into a number, which is the very route I want to close. A plain comparison of strings has no such back door.

Take a concrete case for the newer contract. With serviceType equal to typeof(PaintDotNet.FileTypes.WebP.IWebPFileTypeStrings), the present condition is false and the method returns null. Under the new condition it returns a WebPFileTypeStrings, and asking that for ErrBadSignature looks up "WebPFileType.ErrBadSignature". The public overload produces that same key today for anyone who gets hold of the object by other means.

For the older contract, suppose the older enum gives ErrNotEnoughData the number 7 while the newer enum gives 7 to ErrOutOfMemory. The present cast turns the first into the second and looks up "WebPFileType.ErrOutOfMemory". With matching by name, ToString yields "ErrNotEnoughData" and the lookup is "WebPFileType.ErrNotEnoughData". These numbers are only an illustration; I do not claim that the enums differ now. If they agree in both names and numbers, both routes give the same resource name.

The edge cases are values outside the list. A newer member that is not among the eleven returns null with no resource lookup, as the default branch does now. An undefined number becomes digits, matches no case and returns null as well. There is one deliberate difference: an older value with no name of its own, whose number happens to be defined in the newer enum, gets a string today and gets null afterwards. I think that is right, since there is no evidence of which error was meant.

This rests on one assumption I still have to check: that the older enum spells these eleven members the same way as the newer one. The present comment speaks of the same error having the same number in both, and the two interfaces are evidently two generations of one contract, so matching spelling is very probable. If one member did differ, it would need its own small translation before the lookup. The program also has a separate strings class under PaintDotNet.Data, which this work leaves alone, and the places that construct WebPFileType need no change because no constructor is involved.

A test should request both interface types from the provider and require an object that implements the requested one, then request some unrelated type and find out that TryCreateService itself gives null. It should walk the members of the older enum and check that each one returns the same string as the newer member of the same name, which also guards the spelling assumption. Finally it should pass an undefined number through each contract and expect null. The comments that describe the older type as the only one answered, and the cast as numeric, have to be rewritten along with the code, since both statements stop being true.

@@ -2,7 +2,8 @@
  * Exposes a WebP file type whose loading and saving come from a separately bundled file type,
  * which BundledFileTypeCollection creates from the named assembly. The host given to it is wrapped
  * so that service requests pass through WebPFileTypeServiceProvider, which can supply
- * WebPFileTypeStrings. Those map the bundle's error names to localized resource strings. The
+ * WebPFileTypeStrings under either the current or the older strings contract. Those map the
+ * bundle's errors, matched by name, to localized resource strings. The
  * options reported for the file type are the bundle's own, with .webp moved to the front of both
  * extension lists.
  */
@@ -94,6 +95,11 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the bundle with localized error strings. The strings contract exists twice, in
+    /// PaintDotNet.FileTypes.WebP and in the older PaintDotNet.WebP, and the bundle may have been
+    /// built against either one, so both are answered.
+    /// </summary>
     internal sealed class WebPFileTypeServiceProvider
         : ChainedFileTypeServiceProviderBase
     {
@@ -103,12 +109,13 @@
         }
 
         /// <summary>
-        /// Only the older PaintDotNet.WebP.IWebPFileTypeStrings type is answered here, with a new
-        /// WebPFileTypeStrings for each request; any other type gets null.
+        /// Both IWebPFileTypeStrings types are answered here, with a new WebPFileTypeStrings for
+        /// each request; any other type gets null.
         /// </summary>
         protected override object? TryCreateService(Type serviceType)
         {
-            if (serviceType == typeof(PaintDotNet.WebP.IWebPFileTypeStrings))
+            if (serviceType == typeof(PaintDotNet.FileTypes.WebP.IWebPFileTypeStrings) ||
+                serviceType == typeof(PaintDotNet.WebP.IWebPFileTypeStrings))
             {
                 return new WebPFileTypeStrings();
             }
@@ -116,48 +123,53 @@
         }
     }
 
+    /// <summary>
+    /// Implements both strings contracts on top of a single lookup. Each contract has its own
+    /// WebPFileTypeStringNames enum; what identifies an error in either of them is the name of the
+    /// member, never its number.
+    /// </summary>
     internal sealed class WebPFileTypeStrings
         : PaintDotNet.FileTypes.WebP.IWebPFileTypeStrings,
         PaintDotNet.WebP.IWebPFileTypeStrings
     {
         public string? TryGetString(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames name)
         {
-            string? resourceName;
-
-            switch (name)
-            {
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrBadSignature:
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrInvalidParam:
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrBitstreamError:
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrInvalidConfiguration:
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrBitstreamOutOfMemory:
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrFileOutOfMemory:
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrNotEnoughData:
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrOutOfMemory:
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrReaderCallback:
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrWriterCallback:
-                case PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrUnknown:
-                    // The interpolated enum gives its member name, so ErrBadSignature looks up
-                    // "WebPFileType.ErrBadSignature".
-                    resourceName = $"WebPFileType.{name}";
-                    break;
-                // Names not listed above return null without any resource lookup.
-                default:
-                    resourceName = null;
-                    break;
-            }
-
-            return resourceName is not null
-                ? PdnResources.GetString(resourceName)
-                : null;
+            return TryGetStringByErrorName(name.ToString());
         }
 
         [Obsolete]
         string? PaintDotNet.WebP.IWebPFileTypeStrings.TryGetString(PaintDotNet.WebP.WebPFileTypeStringNames name)
         {
-            // The cast converts by numeric value, so the two WebPFileTypeStringNames enums must
-            // give the same number to the same error for the right string to come back.
-            return TryGetString((PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames)name);
+            // Go through the member name rather than casting to the newer enum, so the two
+            // WebPFileTypeStringNames enums are free to number their members differently.
+            return TryGetStringByErrorName(name.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the localized string for an error, given the name of its enum member. A value
+        /// that has no member turns into digits in ToString, which match nothing here.
+        /// </summary>
+        private static string? TryGetStringByErrorName(string errorName)
+        {
+            switch (errorName)
+            {
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrBadSignature):
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrInvalidParam):
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrBitstreamError):
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrInvalidConfiguration):
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrBitstreamOutOfMemory):
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrFileOutOfMemory):
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrNotEnoughData):
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrOutOfMemory):
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrReaderCallback):
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrWriterCallback):
+                case nameof(PaintDotNet.FileTypes.WebP.WebPFileTypeStringNames.ErrUnknown):
+                    // ErrBadSignature looks up "WebPFileType.ErrBadSignature".
+                    return PdnResources.GetString($"WebPFileType.{errorName}");
+                // Names not listed above return null without any resource lookup.
+                default:
+                    return null;
+            }
         }
     }
 }
